When the user selects several definitions for a volume calculation, only definitions that some axis line touches are calculated. If at least one axis matches, the rest are dropped without any notice, so the report quietly leaves them out. The user should be told how many selected definitions have no axis. They should be offered the same chance to draw the missing axes that they already get when no axis matches at all.

Today the axis picker builds one Axis for each polyline on the axis layer. It attaches every selected pair whose closed base line crosses or touches that polyline, and keeps only axes with at least one pair. The user is warned only when `axes.Count == 0`. In that case the code offers "Çiz" or "İptal", makes the axis layer current, runs the drawing command and retries with the same pairs. If at least one axis matches, the method returns without a prompt. Any other selected pair that no axis reached simply never reaches the volume calculation. For someone who has selected five definitions and gets a report for three, that is a silent loss.

Take an example. The user selects pairs A, B and C, and the axis layer holds one polyline that only A's base line crosses. Under the present lines `axes` holds one axis with `Pairs = [A]`, no message appears, and the volume is computed for A alone. Under the new lines the picker counts the pairs that appear in no axis's `Pairs`, here B and C, so the count is 2. It then shows "Axis tabakasında seçilen 3 tanımdan 2 tanesi için eksen çizgisi bulunamadı!" with the layer name filled in, using the same "Çiz" and "İptal" buttons. "Çiz" goes through the existing draw-and-retry path. "İptal" returns the single axis for A, exactly as today. When no axis matches at all, the original message 146 is shown unchanged.

I want to reuse the existing prompt and retry block rather than add a second, separate prompt. The retry already keeps the same pairs, so the user is not asked to select again. Its finally block already restores the working layer, and recursion naturally repeats the check after drawing. So I only pick which message to show, and enter the shared block when a message was chosen.

The count avoids relying on a display name for a PairBase, because the pairs here come in as PairBase and the type's members beyond BaseLine are not something I want to lean on. It relies on `Axis.Pairs` supporting `Contains`, which it very probably does, since the code adds to it and reads its `Count`. The same `pairs[i]` references are stored, so reference equality is enough. `string.Format` fills the three placeholders rather than assuming `FormatWith` takes several arguments. The new text uses ml id 148, and it still has to be checked that this id is free in the language tables.

The retry comment inside the try block has to change too. The loop now repeats until every selected pair has an axis or the user cancels, not merely until one axis matches. A test should pin down several cases. With all pairs covered, no prompt appears. With no axes, message 146 appears. With partial coverage, the counts shown are correct, and cancelling returns exactly the axes found.

@@ -140,10 +140,23 @@
                         }
                     }
 
+                    // Pairs that no axis reached would otherwise drop out of the calculation silently.
+                    var uncoveredCount = pairs.Count(p => !axes.Any(a => a.Pairs.Contains(p)));
+                    string messageX = null;
                     if (axes.Count == 0)
                     {
-                        string messageX = ml.ml_string(146, "{0} tabakasında koşulu sağlayan eksen çizgisi bulunamadı!").FormatWith(Constants.LAYERNAME_AXIS);
-                        // A result of 0 means the first button was chosen.
+                        messageX = ml.ml_string(146, "{0} tabakasında koşulu sağlayan eksen çizgisi bulunamadı!").FormatWith(Constants.LAYERNAME_AXIS);
+                    }
+                    else if (uncoveredCount > 0)
+                    {
+                        messageX = string.Format(ml.ml_string(148, "{0} tabakasında seçilen {1} tanımdan {2} tanesi için eksen çizgisi bulunamadı!"),
+                            Constants.LAYERNAME_AXIS, pairs.Count, uncoveredCount);
+                    }
+
+                    if (messageX != null)
+                    {
+                        // A result of 0 means the first button was chosen; cancelling keeps the axes
+                        // found so far.
                         if (messageX.NC_GetMessage(ml.ml_string(147, "Çiz"), ml.ml_string(6, "İptal")) == 0)
                         {
                             var workingLayerIndex = sylarel.GetLayerManager().CurNumLayer;
@@ -154,8 +167,9 @@
                                 sylarel.GetLayerManager().CurNumLayer = axisLayerIndex;
                                 SylarelApplication.Current.SylarelCommandEx("EXECUTE_SYLAREL_COMMAND NC32,10013");
                                 // Retries with the same pairs, so the user is not asked to select
-                                // again. This repeats until an axis matches or the user cancels,
-                                // and the finally block restores the working layer even on return.
+                                // again. This repeats until every pair has an axis or the user
+                                // cancels, and the finally block restores the working layer even
+                                // on return.
                                 return SelectAxesFromSylarel(message, pairs);
 
                             }
